The POS health & events dialog shows a single list holding only the 40 newest UI events, so a burst of routine events hides an error that was recorded earlier. Staff need to narrow the list to errors only or, where receipt postings are available, to postings only, with everything still shown by default and a fitting message when a choice is empty. Postings should not vanish and reappear on every refresh. While they are first being read, or if that read fails, the dialog should say so and keep the recorded UI events on screen.

The diagnostics dialog exists so that someone standing at a till can find out what went wrong. Its refresh concatenates `history` with `UiDiagnostics.Recent()`, drops duplicates, sorts newest first and takes 40. Everything beyond those 40 is thrown away before anyone can ask for it, although it is already in memory. The cut pays no attention to what an event is, so a page change counts as much as an exception.

A concrete case: 45 page events are recorded after one event that carries an `ErrorType`. Under the present lines the error sits at position 46 and `Take(40)` leaves it out, so the label lists 40 page events and no hint of a failure. Raising the limit only moves the problem further along. What the reader wants is the cut applied after the selection, so that an errors list is made of the 40 newest errors.

That gives the shape of the change. The refresh should keep the whole merged list, and a separate step should turn that list into text for whichever view is chosen. I hold the merged array in `recorded` and let `ShowEvents` do the selecting, limiting and joining. With the same 46 events, the default view still lists the 40 newest, while the Errors view lists exactly the one that matters.

I count an event as an error when it has an `ErrorType` or an `HResult`. Those are the two error fields that the existing formatting already prints, so the rule needs no knowledge of which `Kind` values exist. Matching on kind names would be more fragile, because a new kind would silently fall outside the view. A long duration is not treated as an error, since nothing in this formatting says what counts as too long.

Receipt postings have a second weakness. The present code writes the UI events to the label, then awaits `ReadReceiptPostingEvents`, then writes the label again with the postings in front. On each refresh the postings therefore disappear for as long as the read takes and then push the list down again. Someone reading a posting reason can lose their place every time.

The failure path is harsher. If that read throws, the outer `catch` replaces the whole label with "Events are temporarily unavailable.", even though the UI events were gathered successfully a moment earlier. With three recorded events and a failing receipt read, the reader today sees that single sentence. Under the new lines they see "Receipt postings are temporarily unavailable." followed by the three events, and the Errors view is not affected at all.

Both follow from treating the postings as their own section. I keep that section as a string, `postingText`, which survives between refreshes. `ShowEvents` runs once when the UI events are ready, using the postings from the previous round, and once more after the new read. On the very first round the section says "Reading receipt postings…", so the Receipts view does not claim to be empty before anything has been asked. I still show the UI events before the postings arrive, as now, because a slow store should not hold them back.

Keeping text and not the posting objects is deliberate. The postings are only ever displayed, and the same string can carry the waiting message, the failure message or the real content without extra flags. I considered weaving postings and UI events into one timeline, but the current order puts postings on top, and nothing about finding errors calls for changing that. The read keeps its limit of 100 and each posting keeps its wording.

For the controls I add a row of buttons between the resource figures and the list, built from the `PosButton` that the dialog already uses for Close. The button for the current view is disabled, which marks it and makes a pointless second tap impossible. The row takes 44 units plus one row spacing from the star-sized list row, which seems a fair price. The list moves to row 3 and Close to row 4, so a fifth row definition is needed.

The Receipts button appears only when both `receipts` and `target` are present, the same condition that guards the read. The options menu opens this dialog with a target taken from a gateway that may be absent, so a till without one gets just All and Errors. In that case `postingText` stays empty and the All view contains UI events only, as it does today.

Tapping a button must not start a read. `ChooseView` stores the choice, updates the buttons and redraws from what is held. The one delicate moment is a tap before the history file has been loaded: drawing then would announce that there are no errors when nobody has looked yet. I therefore return early while `historyLoaded` is false. The refresh that finishes later reads `selected` itself and draws the right view. If the file read fails, the existing sentence stays up until a later refresh succeeds, because that branch is still the outer `catch`.

Empty results need their own words. "No events recorded yet." is true for the All view but misleading under Errors when there are plenty of routine events, so Errors and Receipts each get a sentence. An empty posting read leaves `postingText` at zero length, which makes the Receipts view fall through to its message and adds no blank section to All. A posting that failed is still a posting, so it appears under All and Receipts and not under Errors; I would rather keep that line clear than interpret `State` here.

Closing needs care in two spots. `recorded` can now hold the complete merged history, so it is emptied beside `history` in `OnClosed`. The check after the posting await also has to cover the failing path, so it sits after the inner `try` and its `catch`: whichever way the read ends, a closed dialog returns before touching the label. The outer `finally` still clears `busy` on that return.

A test should pin down that an error older than 40 routine events is missing from All and present in Errors, that a throwing receipt read leaves the UI events listed under the receipt message, and that a second refresh never draws All without the postings from the first. It is also worth checking that a tap during the first load writes no empty message, and that a dialog without a target offers two views. The formatting of a single event moves into `DescribeEvent` with the same pieces in the same order, so any existing expectation about one entry's text should hold.

@@ -4,6 +4,7 @@
  * busy flag and a closed flag, so refreshes never overlap and results that arrive after closing
  * are dropped. The diagnostics dialog reads the event file once on a background thread, then
  * merges it on every five-second tick with in-memory events and optional receipt posting events.
+ * Its view buttons narrow the list to errors or receipt postings without reading anything again.
  */
 using System.Text.Json;
 
@@ -94,6 +95,19 @@
 	/// </summary>
 	UiDiagnostics.Event[] history = Array.Empty<UiDiagnostics.Event>();
 	bool busy, closed, historyLoaded;
+	enum EventView { All, Errors, Receipts }
+	readonly Dictionary<EventView, PosButton> viewButtons = new();
+	EventView selected = EventView.All;
+	/// <summary>
+	/// All file and in-memory events of the last refresh, newest first. Each view picks from the
+	/// whole list, so routine events cannot push an older error out of the Errors view.
+	/// </summary>
+	UiDiagnostics.Event[] recorded = Array.Empty<UiDiagnostics.Event>();
+	/// <summary>
+	/// The receipt section as last read, or a note that it is being read or unavailable. Empty
+	/// when there is nothing to show for receipts.
+	/// </summary>
+	string postingText = "";
 
 	public PosDiagnosticsDialog(OblaRo.Core.ICommercialDeferredReceipts? receipts = null,
 		string? target = null)
@@ -102,11 +116,20 @@
 		this.target = target;
 		var root = new Grid { Padding = 22, RowSpacing = 12 };
 		root.RowDefinitions.Add(new(GridLength.Auto)); root.RowDefinitions.Add(new(GridLength.Auto));
-		root.RowDefinitions.Add(new(GridLength.Star)); root.RowDefinitions.Add(new(GridLength.Auto));
+		root.RowDefinitions.Add(new(GridLength.Auto)); root.RowDefinitions.Add(new(GridLength.Star));
+		root.RowDefinitions.Add(new(GridLength.Auto));
 		root.Add(PosTheme.Text("POS health & events", 25, "#F2F6FF", true));
 		root.Add(resources, 0, 1);
-		root.Add(new ScrollView { Content = events }, 0, 2);
-		root.Add(new PosButton("Close", "red", null, 18, () => _ = DismissAsync()), 0, 3);
+		var views = new Grid { ColumnSpacing = 12 };
+		AddView(views, EventView.All, "All");
+		AddView(views, EventView.Errors, "Errors");
+		if (receipts is not null && target is not null) {
+			AddView(views, EventView.Receipts, "Receipts");
+			postingText = "Reading receipt postings…";
+		}
+		root.Add(views, 0, 2);
+		root.Add(new ScrollView { Content = events }, 0, 3);
+		root.Add(new PosButton("Close", "red", null, 18, () => _ = DismissAsync()), 0, 4);
 		SetCard(root, 860, 650, false);
 	}
 
@@ -126,9 +149,50 @@
 		// dialog.
 		if (timer is not null) { timer.Stop(); timer.Tick -= Tick; timer = null; }
 		history = Array.Empty<UiDiagnostics.Event>();
+		recorded = Array.Empty<UiDiagnostics.Event>();
 	}
 
 	void Tick(object? sender, EventArgs args) => _ = Refresh();
+
+	void AddView(Grid views, EventView view, string text)
+	{
+		var button = new PosButton(text, "slate", null, 16, () => ChooseView(view))
+			{ HeightRequest = 44, IsEnabled = view != selected };
+		viewButtons[view] = button;
+		views.ColumnDefinitions.Add(new(GridLength.Star));
+		views.Add(button, views.ColumnDefinitions.Count - 1, 0);
+	}
+
+	void ChooseView(EventView view)
+	{
+		selected = view;
+		// The disabled button marks the current view.
+		foreach (var (key, button) in viewButtons) button.IsEnabled = key != view;
+		// Until the history is read an empty list means nothing; the refresh that reads it draws
+		// the chosen view itself.
+		if (historyLoaded) ShowEvents();
+	}
+
+	void ShowEvents()
+	{
+		// The limit of 40 comes after the selection, so it counts only events of this view.
+		var sections = recorded
+			.Where(x => selected == EventView.All
+				|| selected == EventView.Errors && (x.ErrorType is not null || x.HResult is not null))
+			.Take(40).Select(DescribeEvent).ToList();
+		if (selected != EventView.Errors && postingText.Length > 0) sections.Insert(0, postingText);
+		events.Text = sections.Count > 0 ? string.Join("\n\n", sections) : selected switch {
+			EventView.Errors => "No errors recorded yet.",
+			EventView.Receipts => "No receipt postings recorded yet.",
+			_ => "No events recorded yet."
+		};
+	}
+
+	static string DescribeEvent(UiDiagnostics.Event x) => $"{x.At.ToLocalTime():MM/dd HH:mm:ss}  {x.Kind}"
+		+ (x.Page is { } page ? $" · Page {page}" : "")
+		+ (x.DurationMs is { } duration ? $" · {duration:0} ms" : "")
+		+ (x.ErrorType is null ? "" : " · " + x.ErrorType)
+		+ (x.HResult is null ? "" : " · " + x.HResult);
 
 	async Task Refresh()
 	{
@@ -156,23 +220,23 @@
 				historyLoaded = true;
 			}
 			// Distinct drops events found in both the file and the in-memory list, as far as Event
-			// equality matches them, and only the newest 40 by time are shown.
-			var recent = history.Concat(UiDiagnostics.Recent()).Distinct().OrderByDescending(x => x.At).Take(40);
-			events.Text = string.Join("\n\n", recent.Select(x => $"{x.At.ToLocalTime():MM/dd HH:mm:ss}  {x.Kind}"
-				+ (x.Page is { } page ? $" · Page {page}" : "")
-				+ (x.DurationMs is { } duration ? $" · {duration:0} ms" : "")
-				+ (x.ErrorType is null ? "" : " · " + x.ErrorType)
-				+ (x.HResult is null ? "" : " · " + x.HResult)));
+			// equality matches them.
+			recorded = history.Concat(UiDiagnostics.Recent()).Distinct().OrderByDescending(x => x.At).ToArray();
+			// Drawn with the postings of the previous round, so they stay up during the next read.
+			ShowEvents();
 			if (receipts is not null && target is not null) {
-				// Posting events are fetched again on every tick, up to 100, and are placed above
-				// the UI events.
-				var postings = await Task.Run(() => receipts.ReadReceiptPostingEvents(target, 100));
+				try {
+					// Posting events are fetched again on every tick, up to 100, and are placed
+					// above the UI events.
+					var postings = await Task.Run(() => receipts.ReadReceiptPostingEvents(target, 100));
+					postingText = string.Join("\n\n", postings.Select(x => $"{x.At.ToLocalTime():MM/dd HH:mm:ss}  Invoice {x.Invoice} · {x.State}\n{x.Reason}"
+						+ (x.Table.Length == 0 ? "" : $"\n{x.Table}.{x.Field}")));
+				}
+				// A failed receipt read costs only its own section, never the UI events.
+				catch { postingText = "Receipt postings are temporarily unavailable."; }
 				if (closed) return;
-				var postingText = string.Join("\n\n", postings.Select(x => $"{x.At.ToLocalTime():MM/dd HH:mm:ss}  Invoice {x.Invoice} · {x.State}\n{x.Reason}"
-					+ (x.Table.Length == 0 ? "" : $"\n{x.Table}.{x.Field}")));
-				if (postingText.Length > 0) events.Text = postingText + "\n\n" + events.Text;
+				ShowEvents();
 			}
-			if (events.Text.Length == 0) events.Text = "No events recorded yet.";
 		}
 		catch { if (!closed) events.Text = "Events are temporarily unavailable."; }
 		finally { busy = false; }
